Looking up a support element manager by type id does not reliably give the manager the data set already holds. Only four types do; for pollutants, land use, RTK sets, aquifers and the rest, each lookup builds another manager, separate from the one the typed property returns. Standard pumps have the same fault on the domain element side. Code that mixes the two routes can end up working on different objects. Every support type id should always yield one manager per data set, shared with its typed property, and standard pumps likewise. The storm event property keeps its present route.

The data set offers two ways to reach an element manager: a typed property such as PollutantElementManager, and a lookup by integer id through GetSupportElementManager or GetDomainElementManager. A caller should be free to choose either. At present that holds for some types only, and nothing in the signatures tells a caller which ones.

On the support side the cause is the switch in GetSupportElementManager. It has cases for CompositeOutletStructureElementManager, ProfileElementManager, CatalogConduitElementManager and CatalogGutter, and each of those returns the matching property. Its default branch returns NewSupportElementManager(supportElementTypeId), and that result is stored nowhere. Pollutant, Aquifers, IdahoPumpDefinition, LandUse, RTKSet, DimensionlessUnitHydrograph and Pollutograph all have a property with a private field behind it, yet none of them has a case, so the id route never looks at those fields.

Take pollutants. Reading PollutantElementManager creates a manager, call it A, and keeps it in pollutantelementmanager. Calling GetSupportElementManager((int)SupportElementType.PollutantElementManager) then gives a second manager B, and calling it again gives C. With the new code the property read creates A and stores it under that id, and both later calls return A. For profiles the present code already returns one instance by either route, and the new code does too.

Separate managers matter because anything one of them holds in memory is unknown to the others. I have not established which managers keep such state, so I treat this as a hazard and not as a known wrong result. Even where they hold none, each lookup fetches another data broker for nothing.

The smallest remedy is seven more cases in the switch. I decide against it because it keeps the arrangement that produced the gap: a field, a property and a case that must be kept in step by hand, with no complaint from anything when the case is forgotten. It also leaves out ControlSet, which has a factory case but no property to point at.

Instead I keep support managers in one table keyed by type id and let GetSupportElementManager own it. It looks the id up, creates the manager through NewSupportElementManager when there is none, stores it and returns it. Each typed property becomes a cast over that method with its own id, so there is no second store to drift from and no list of ids to maintain. The eleven separate support fields have no further purpose.

Domain elements get a narrower treatment on purpose. Their typed properties are virtual, and the switch in GetDomainElementManager asks the properties, so a subclass that overrides one also changes what the id lookup returns. A table consulted directly would bypass such an override. The support properties are not virtual, so they carry no such concern. The gap among the typed domain properties is StandardPumpElementManager, which caches its instance but has no case, and one extra case closes it. Domain ids without a property still go to the factory on every call, as the summary on that method continues to say.

StormEventElementManager needs care. It returns the result of the inherited SupportElementManager method and touches no field here. Sending the storm event id to that property would look tidy, but if a concrete data set implements SupportElementManager by calling GetSupportElementManager, which is probably a natural thing to do, the two would call each other without end. So I leave the property's route alone. A lookup by the storm event id now returns one stored manager on repeated calls; whether it is also the one the property returns depends on the inherited method and still has to be checked. The comments state this exception.

Storing the result has one trap. If the factory ever returns null, the present fields stay null and the next read tries again. A table that treats null as not cached does the same, but Add would throw on the second attempt because the key already exists. I therefore assign through the indexer. If the factory throws, nothing has been stored and the next request starts afresh, just as it does with the fields.

The moment at which the table comes into being also matters. A field initializer in C# runs before the base constructor body, so a base constructor that reached one of these properties would find the table ready. Making it in the constructor body would be too late for that. Hashtable comes from System.Collections, which the IDictionary field beside it already depends on, and integer keys compare by value once boxed.

Subclasses keep their hook. IxsalioDomainDataSet overrides NewSupportElementManager to supply the gutter catalogue manager and otherwise defers to the base, and the table is filled through that same virtual method, so its choice is honoured. It also falls back to the base GetDomainElementManager, which means it picks up the standard pump case too. Callers that read ProfileElementManager, PollutographElementManager or IdahoPumpDefinitionElementManager get the same types under the same names, still created on first use.

What a caller can notice is limited to identity. An id lookup for any support type, ControlSet included, now returns the same object each time where most types gave a fresh one, and the standard pump id returns the property's instance. Code that counted on a private, fresh manager from these lookups would now share it; I think that is unlikely, but the callers of both methods deserve a check. One small side effect is that the four ids the switch knew no longer pass through the property's cast during an id lookup. That shows only if a subclass factory returns an unexpected type, in which case the property still throws InvalidCastException and the lookup does not.

Several comments stop being true and have to follow. The file header says every typed property has its own private field, the note in the pump property says GetDomainElementManager never hands out its instance, and the ControlSet remark in the factory speaks of a default branch that goes away. The domain lookup summary counts eleven types and has to say twelve. The DimensionlessUnitHydrograph remark, that its instance comes from the base factory, stays useful, so I keep it in shorter form.

A test should use a small concrete data set whose factories count their calls. For each support type with a typed property it should read the property, look the id up twice, and expect one instance and one factory call, then repeat with the lookup first. ControlSet needs the two lookups alone, and standard pumps need the same comparison through GetDomainElementManager. A further case should have the support factory return null once and a manager afterwards, and expect the second request to succeed. Finally, a subclass that overrides StandardPumpElementManager should see its own manager come back from the id lookup.

@@ -1,11 +1,13 @@
 /*
  * Provides a data set's element managers and sets up the base scenario and alternatives of a new
- * data set. Each typed manager property keeps one instance in a private field and creates it on
- * first read through the NewDomainElementManager or NewSupportElementManager factory. Those
+ * data set. Each typed domain element manager property keeps one instance in a private field and
+ * creates it on first read through the NewDomainElementManager factory. Support element managers
+ * are kept in one table keyed by type id, which GetSupportElementManager fills on first request
+ * through the NewSupportElementManager factory and which the typed support properties share. Both
  * factories give each manager this data set and a data broker from DataConnection for the same
- * type id. GetDomainElementManager and GetSupportElementManager turn an integer type id into one
- * of the cached properties and send any other id straight to the factory. Alternative managers are
- * cached the same way in the AlternativeManagers table, keyed by alternative type id.
+ * type id. GetDomainElementManager turns an integer type id into one of the cached properties and
+ * sends any other id straight to the factory. Alternative managers are cached by type id as well,
+ * in the AlternativeManagers table.
  */
 using System.Collections;
 using Syrofen.Domain.DataObjects;
@@ -96,13 +98,10 @@
         }
 
         /// <summary>
-        /// Lazily filled caches behind the typed manager properties below. Each stays null until
-        /// its property is first read and then holds that manager; nothing in this class clears
-        /// them.
-        /// </summary>
-        private ISupportElementManager m_managerRTKSet;
-        private ISupportElementManager m_managerDimensionlessUnitHydrograph;
-        private ISupportElementManager m_managerPollutograph;
+        /// Lazily filled caches behind the typed domain element manager properties below. Each
+        /// stays null until its property is first read and then holds that manager; nothing in
+        /// this class clears them.
+        /// </summary>
         private IDomainElementManager manholeelementmanager;
         private IDomainElementManager conduitelementmanager;
         private IDomainElementManager outfallelementmanager;
@@ -115,14 +114,14 @@
         private IDomainElementManager standardpumpelementmanager;
         private IDomainElementManager gutterlinkelementmanager;
         private IDomainElementManager wetwellelementmanager;
-        private ISupportElementManager catalogconduitelementmanager;
-        private ISupportElementManager cataloggutterelementmanager;
-        private ISupportElementManager compositeoutletstructureelementmanager;
-        private ISupportElementManager pollutantelementmanager;
-        private ISupportElementManager profileelementmanager;
-        private ISupportElementManager aquiferselementmanager;
-        private ISupportElementManager idahopumpdefinitionelementmanager;
-        private ISupportElementManager landuseelementmanager;
+
+        /// <summary>
+        /// Support element managers handed out so far, keyed by support element type id.
+        /// GetSupportElementManager fills it and the typed support properties go through that
+        /// method. An id is missing until it is first requested, and nothing in this class
+        /// removes an entry.
+        /// </summary>
+        private readonly IDictionary supportelementmanagers = new Hashtable();
 
         /// <summary>
         /// Cached result of DomainElementTypeIDs. The initialized flag, not a null check on
@@ -148,36 +147,33 @@
         }
 
         /// <summary>
-        /// Only four ids resolve to the cached properties. Any other id, including Pollutant,
-        /// LandUse or RTKSet, goes to NewSupportElementManager on every call. That returns a new
-        /// manager which is not stored, so it is a different instance from the one the matching
-        /// property returns.
+        /// Returns the one manager this data set keeps for a support element type, creating and
+        /// storing it on the first request. Every id is served this way, whether or not a typed
+        /// property exists for it. The typed properties below call this method, so both ways of
+        /// asking give the same instance. StormEventElementManager is the exception: it reads
+        /// through the inherited SupportElementManager method.
         /// </summary>
         public ISupportElementManager GetSupportElementManager(int supportElementTypeId)
         {
-            switch ((SupportElementType)supportElementTypeId)
-            {
-                case SupportElementType.CompositeOutletStructureElementManager:
-                    return CompositeOutletStructureElementManager;
-
-                case SupportElementType.ProfileElementManager:
-                    return ProfileElementManager;
-
-                case SupportElementType.CatalogConduitElementManager:
-                    return CatalogConduitElementManager;
-
-                case SupportElementType.CatalogGutter:
-                    return CatalogGutterElementManager;
-
-                default:
-                    return NewSupportElementManager(supportElementTypeId);
-            }
-        }
-
-        /// <summary>
-        /// Eleven element types resolve to the cached properties. Other ids,
-        /// StandardPumpElementManager among them, are passed to NewDomainElementManager on every
-        /// call, which gives a new, unstored manager each time.
+            ISupportElementManager supportElementManager = (ISupportElementManager)supportelementmanagers[supportElementTypeId];
+
+            if (supportElementManager == null)
+            {
+                supportElementManager = NewSupportElementManager(supportElementTypeId);
+
+                // Stored through the indexer because a null from the factory counts as not cached
+                // yet; Add would throw on the next attempt, when the key is already there.
+                supportelementmanagers[supportElementTypeId] = supportElementManager;
+            }
+
+            return supportElementManager;
+        }
+
+        /// <summary>
+        /// Twelve element types resolve to the cached properties. Other ids are passed to
+        /// NewDomainElementManager on every call, which gives a new, unstored manager each time.
+        /// The properties are virtual, so this method asks them rather than a table; an override
+        /// in a subclass is then also what a lookup by id returns.
         /// </summary>
         public virtual IDomainElementManager GetDomainElementManager(int domainElementTypeId)
         {
@@ -212,6 +208,9 @@
 
                 case DomainElementType.PondOutletStructureElementManager:
                     return PondOutletStructureElementManager;
+
+                case DomainElementType.StandardPumpElementManager:
+                    return StandardPumpElementManager;
 
                 case DomainElementType.WetWellElementManager:
                     return WetWellElementManager;
@@ -392,8 +391,8 @@
             {
                 if (standardpumpelementmanager == null)
                 {
-                    // GetDomainElementManager has no case for this type, so it never hands out
-                    // this cached instance.
+                    // GetDomainElementManager returns this cached instance for the standard pump
+                    // type id.
                     standardpumpelementmanager = NewDomainElementManager((int)DomainElementType.StandardPumpElementManager);
                 }
                 return (StandardPumpElementManager)standardpumpelementmanager;
@@ -419,18 +418,10 @@
         /// </summary>
         public CatalogConduitElementManager CatalogConduitElementManager
         {
-            // The support-element properties follow the same pattern through
-            // NewSupportElementManager. Unlike the domain-element properties above, they are not
-            // virtual, so a subclass changes what they return only by overriding the factory.
-            get
-            {
-                if (catalogconduitelementmanager == null)
-                {
-                    catalogconduitelementmanager = NewSupportElementManager((int)SupportElementType.CatalogConduitElementManager);
-                }
-
-                return (CatalogConduitElementManager)catalogconduitelementmanager;
-            }
+            // The support-element properties cast the manager GetSupportElementManager keeps for
+            // their type id. Unlike the domain-element properties above, they are not virtual, so
+            // a subclass changes what they return only by overriding the factory.
+            get { return (CatalogConduitElementManager)GetSupportElementManager((int)SupportElementType.CatalogConduitElementManager); }
         }
 
         /// <summary>
@@ -438,17 +429,7 @@
         /// </summary>
         public CatalogGutterElementManager CatalogGutterElementManager
         {
-            get
-            {
-                if (cataloggutterelementmanager == null)
-                {
-                    // Uses SupportElementType.CatalogGutter, the same id GetSupportElementManager
-                    // maps to this property.
-                    cataloggutterelementmanager = NewSupportElementManager((int)SupportElementType.CatalogGutter);
-                }
-
-                return (CatalogGutterElementManager)cataloggutterelementmanager;
-            }
+            get { return (CatalogGutterElementManager)GetSupportElementManager((int)SupportElementType.CatalogGutter); }
         }
 
         /// <summary>
@@ -456,15 +437,7 @@
         /// </summary>
         public CompositeOutletStructureElementManager CompositeOutletStructureElementManager
         {
-            get
-            {
-                if (compositeoutletstructureelementmanager == null)
-                {
-                    compositeoutletstructureelementmanager = NewSupportElementManager((int)SupportElementType.CompositeOutletStructureElementManager);
-                }
-
-                return (CompositeOutletStructureElementManager)compositeoutletstructureelementmanager;
-            }
+            get { return (CompositeOutletStructureElementManager)GetSupportElementManager((int)SupportElementType.CompositeOutletStructureElementManager); }
         }
 
         /// <summary>
@@ -472,14 +445,7 @@
         /// </summary>
         public ProfileElementManager ProfileElementManager
         {
-            get
-            {
-                if (profileelementmanager == null)
-                {
-                    profileelementmanager = NewSupportElementManager((int)SupportElementType.ProfileElementManager);
-                }
-                return (ProfileElementManager)profileelementmanager;
-            }
+            get { return (ProfileElementManager)GetSupportElementManager((int)SupportElementType.ProfileElementManager); }
         }
 
         /// <summary>
@@ -487,15 +453,7 @@
         /// </summary>
         public PollutantElementManager PollutantElementManager
         {
-            get
-            {
-                // The factory has a Pollutant case, so the cast below receives a
-                // PollutantElementManager unless a subclass overrides the factory.
-                if (pollutantelementmanager == null)
-                    pollutantelementmanager = NewSupportElementManager((int)SupportElementType.PollutantElementManager);
-
-                return (PollutantElementManager)pollutantelementmanager;
-            }
+            get { return (PollutantElementManager)GetSupportElementManager((int)SupportElementType.PollutantElementManager); }
         }
 
         /// <summary>
@@ -503,23 +461,12 @@
         /// </summary>
         public AquifersElementManager AquifersElementManager
         {
-            get
-            {
-                if (aquiferselementmanager == null)
-                    aquiferselementmanager = NewSupportElementManager((int)SupportElementType.AquifersElementManager);
-                return (AquifersElementManager)aquiferselementmanager;
-            }
+            get { return (AquifersElementManager)GetSupportElementManager((int)SupportElementType.AquifersElementManager); }
         }
 
         public IdahoPumpDefinitionElementManager IdahoPumpDefinitionElementManager
         {
-            get
-            {
-                if (idahopumpdefinitionelementmanager == null)
-                    idahopumpdefinitionelementmanager = NewSupportElementManager((int)SupportElementType.IdahoPumpDefinitionElementManager);
-
-                return (IdahoPumpDefinitionElementManager)idahopumpdefinitionelementmanager;
-            }
+            get { return (IdahoPumpDefinitionElementManager)GetSupportElementManager((int)SupportElementType.IdahoPumpDefinitionElementManager); }
         }
 
         /// <summary>
@@ -527,14 +474,7 @@
         /// </summary>
         public LandUseElementManager LandUseElementManager
         {
-            get
-            {
-                if (landuseelementmanager == null)
-                {
-                    landuseelementmanager = NewSupportElementManager((int)SupportElementType.LandUseElementManager);
-                }
-                return (LandUseElementManager)landuseelementmanager;
-            }
+            get { return (LandUseElementManager)GetSupportElementManager((int)SupportElementType.LandUseElementManager); }
         }
 
         /// <summary>
@@ -544,9 +484,10 @@
         {
             get
             {
-                // Nothing is cached in this class for this manager. Each read goes through the
-                // inherited SupportElementManager method, and the result is returned as the
-                // interface without a cast.
+                // Unlike the other support properties, this one does not go through
+                // GetSupportElementManager. Each read goes through the inherited
+                // SupportElementManager method, and the result is returned as the interface
+                // without a cast.
                 return SupportElementManager((int)SupportElementType.StormEventElementManager);
             }
         }
@@ -556,46 +497,19 @@
         /// </summary>
         public RTKSetElementManager RTKSetElementManager
         {
-            get
-            {
-                if (m_managerRTKSet == null)
-                {
-                    // Same lazy pattern as the other support managers; NewSupportElementManager
-                    // has an explicit RTKSet case.
-                    m_managerRTKSet = NewSupportElementManager((int)SupportElementType.RTKSetElementManager);
-                }
-
-                return (RTKSetElementManager)m_managerRTKSet;
-            }
+            get { return (RTKSetElementManager)GetSupportElementManager((int)SupportElementType.RTKSetElementManager); }
         }
 
         public DimensionlessUnitHydrographElementManager DimensionlessUnitHydrographElementManager
         {
-            get
-            {
-                if (m_managerDimensionlessUnitHydrograph == null)
-                {
-                    // NewSupportElementManager has no case for this id, so the instance comes from
-                    // base.NewSupportElementManager. The cast on return depends on what that base
-                    // method creates.
-                    m_managerDimensionlessUnitHydrograph = NewSupportElementManager((int)SupportElementType.DimensionlessUnitHydrographElementManager);
-                }
-
-                return (DimensionlessUnitHydrographElementManager)m_managerDimensionlessUnitHydrograph;
-            }
+            // NewSupportElementManager has no case for this id, so the instance comes from
+            // base.NewSupportElementManager and the cast depends on what that method creates.
+            get { return (DimensionlessUnitHydrographElementManager)GetSupportElementManager((int)SupportElementType.DimensionlessUnitHydrographElementManager); }
         }
 
         public PollutographElementManager PollutographElementManager
         {
-            get
-            {
-                if (m_managerPollutograph == null)
-                {
-                    m_managerPollutograph = NewSupportElementManager((int)SupportElementType.PollutographElementManager);
-                }
-
-                return (PollutographElementManager)m_managerPollutograph;
-            }
+            get { return (PollutographElementManager)GetSupportElementManager((int)SupportElementType.PollutographElementManager); }
         }
         #endregion
 
@@ -661,9 +575,9 @@
                     return new AquifersElementManager(this, DataConnection.SupportElementManagerDataBroker(supportElementTypeID));
                 case (int)SupportElementType.PollutantElementManager:
                     return new PollutantElementManager(this, DataConnection.SupportElementManagerDataBroker(supportElementTypeID));
-                // ControlSet has a case here but no cached property in this class, so it is
-                // reached only through GetSupportElementManager's default branch or a direct
-                // factory call.
+                // ControlSet has a case here but no typed property in this class, so it is
+                // reached only through GetSupportElementManager, which keeps the instance, or a
+                // direct factory call.
                 case (int)SupportElementType.ControlSetElementManager:
                     return new ControlSetElementManager(this, DataConnection.SupportElementManagerDataBroker(supportElementTypeID));
                 case (int)SupportElementType.LandUseElementManager:
